On a first run, the six sound wave bars of the welcome splash fade in one after another and then stand still. After the last bar is lit nothing new happens until the person background arrives at 1.8 s, so the picture of sound freezes for about a second. We want the lit bars to keep moving like a travelling wave during that gap, in the order they appeared, and to be back at full height by 1.8 s. The existing fade times must stay as they are, repeat runs must still show no animation, and nothing should keep moving once the splash has left the screen.

Today each bar gets exactly one animation. On a first run, soundWave6 fades in at 100 ms, soundWave5 at 200 ms, and so on up to soundWave1 at 600 ms, each over 150 ms. The last bar is therefore fully lit at 750 ms. The class comment puts im at 700 ms over 150 ms and the next stage, the person background, at 1.8 s. From 850 ms on, no new stage begins for almost a second, and the bars that are meant to suggest sound are a still image.

The cause is simply that opacity is the only thing the bars ever animate, and it is used up once they are lit. I could blink them with further alpha steps, but that means stacking several AnimateAlphaUp and AnimateAlphaDown calls on one view, and whether those helpers tolerate that on the same property still has to be checked. It would also make the bars vanish and return, which reads as flicker and not as a wave. Height is a separate property, so a scaleY animation can run without touching the fades.

For the height I use ObjectAnimator from the platform, going from 1 to 0.5 and back to 1. Shrinking is deliberate: a bar that grows past its own bounds may be clipped by whatever contains it, while a bar that shrinks always stays inside the space the layout gave it. Starting and finishing at 1 also means the resting picture is the one users have now.

The timing has to fit a fixed window. The earliest sensible start is after 750 ms, when the last bar is lit, and the ripple should be over when the person background starts at 1800 ms. I start the first bar at 800 ms and stagger the rest by the same 100 ms step the fades use, so the sixth starts at 1300 ms. That leaves 500 ms, which is two pulses of 250 ms. A repeat count of 1 gives two plays, and the start delay applies only before the first of them.

Two bars show the result. For soundwave6, the present code fades it from 100 to 250 ms and then does nothing more. With the ripple it has the same fade, then pulses from 800 to 1050 ms and again from 1050 to 1300 ms, at half height at 925 and 1175 ms. For soundwave1, the fade still runs from 600 to 750 ms, and its pulses run from 1300 to 1550 ms and from 1550 to 1800 ms. It is back at full height just as the background begins.

Six separately named fields make this awkward, because both the fades and the pulses depend on the position of a bar in the sweep. I replace them with one array held in sweep order, soundwave6 first. The fade delay then becomes the step times the index plus one, which gives 100 ms for index 0 and 600 ms for index 5, the same values as the six calls written out by hand. The calls are now issued from soundwave6 to soundwave1 instead of the other way round, but each targets a different view with its own delay, so that should make no visible difference. The fields are private, so no other class can depend on them.

The pulses go into a single AnimatorSet, so there is one handle to start and one to stop. Stopping matters because the splash can be removed before 1800 ms, for example when the user leaves early. I hook that to OnDetachedFromWindow and still call the base method. I choose End over Cancel there: Cancel would freeze a bar wherever it happened to be, perhaps at 60 percent of its height, while End puts each one at its final value of 1. Calling End on a set that has already finished is harmless.

StartAnimation could also be called twice with false. Without care, the second call would drop the handle to the first set and leave two sets driving the same bars. The ripple therefore ends any earlier set before it builds a new one. Since the set holds its own targets, this also works if FindAllViews has looked the bars up again in the meantime. I do not resume the ripple when a view is reattached, because it is a short one-time flourish.

When haveDoneFirstRun is true, nothing in this method runs today, and that stays so, because the ripple is started inside the same condition. If the user has switched system animations off, the platform treats animator durations as zero and the pulses land on 1 straight away, so the bars simply stay at full height.

A test should pin the schedule first: fade delays of 100 to 600 ms in the order soundwave6 to soundwave1, each over 150 ms. Then it should check that every bar has a ScaleY of 1 at 1800 ms, that detaching the view at around 1000 ms also leaves every ScaleY at 1, and that a call with true leaves the bars untouched. A second first-run call in the middle of a ripple is worth one more case. The look of the half-height dip is a matter of taste and needs checking on a device.

@@ -4,7 +4,9 @@
  * in 100 ms steps: the logo from 200 ms, the bars from 100 to 600 ms, im at 700 ms over 150 ms,
  * the person background at 1.8 s, the texts at 2.1 s, and the question and buttons at 2.4 s. It
  * does nothing on repeat runs, and Theme is not overridden, so the base light theme applies.
+ * From 800 ms the bars also ripple twice in height, in their fade-in order, and rest by 1.8 s.
  */
+using Android.Animation;
 using Android.Runtime;
 using Android.Util;
 using Android.Content;
@@ -23,12 +25,9 @@
 {
     public class WelcomeSplashSmart3D : WelcomeSplash
     {
-        private ImageView soundWave1;
-        private ImageView soundWave2;
-        private ImageView soundWave3;
-        private ImageView soundWave4;
-        private ImageView soundWave5;
-        private ImageView soundWave6;
+        // In the order the wave lights them, from soundwave6 to soundwave1.
+        private ImageView[] soundWaves;
+        private AnimatorSet soundWaveRipple;
 
         public WelcomeSplashSmart3D(Context context) : base(context)
         {
@@ -42,6 +41,21 @@
         {
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            StopSoundWaveRipple();
+            base.OnDetachedFromWindow();
+        }
+
+        private void StopSoundWaveRipple()
+        {
+            if (soundWaveRipple != null)
+            {
+                // End, unlike Cancel, leaves every bar at its full height.
+                soundWaveRipple.End();
+            }
+        }
+
         protected override void FindAllViews()
         {
             base.FindAllViews();
@@ -51,12 +65,31 @@
 
         private void InitSoundBar()
         {
-            soundWave1 = FindViewById<ImageView>(Resource.Id.soundwave1);
-            soundWave2 = FindViewById<ImageView>(Resource.Id.soundwave2);
-            soundWave3 = FindViewById<ImageView>(Resource.Id.soundwave3);
-            soundWave4 = FindViewById<ImageView>(Resource.Id.soundwave4);
-            soundWave5 = FindViewById<ImageView>(Resource.Id.soundwave5);
-            soundWave6 = FindViewById<ImageView>(Resource.Id.soundwave6);
+            soundWaves = new[]
+            {
+                FindViewById<ImageView>(Resource.Id.soundwave6),
+                FindViewById<ImageView>(Resource.Id.soundwave5),
+                FindViewById<ImageView>(Resource.Id.soundwave4),
+                FindViewById<ImageView>(Resource.Id.soundwave3),
+                FindViewById<ImageView>(Resource.Id.soundwave2),
+                FindViewById<ImageView>(Resource.Id.soundwave1)
+            };
+        }
+
+        private void StartSoundWaveRipple(int startDelay, int step)
+        {
+            StopSoundWaveRipple();
+            soundWaveRipple = new AnimatorSet();
+            for (int i = 0; i < soundWaves.Length; i++)
+            {
+                // Shrinking rather than growing keeps each bar inside its own bounds.
+                var pulse = ObjectAnimator.OfFloat(soundWaves[i], "scaleY", 1f, 0.5f, 1f);
+                pulse.StartDelay = startDelay + step * i;
+                pulse.SetDuration(250);
+                pulse.RepeatCount = 1;
+                soundWaveRipple.Play(pulse);
+            }
+            soundWaveRipple.Start();
         }
 
         public override void StartAnimation(bool haveDoneFirstRun)
@@ -77,14 +110,16 @@
                  AnimateAlphaUp(startLetsGetStarted, time1 * 24, 500);
                  AnimateAlphaUp(startDemoModeButton, time1 * 24, 500);
 
-                // The bars run in reverse order, soundWave6 at 100 ms through soundWave1 at 600 ms, so
-                // the wave sweeps from soundWave6 toward soundWave1 ahead of im at 700 ms.
-                AnimateAlphaUp(soundWave1, time1 * 6, 150);
-                AnimateAlphaUp(soundWave2, time1 * 5, 150);
-                AnimateAlphaUp(soundWave3, time1 * 4, 150);
-                AnimateAlphaUp(soundWave4, time1 * 3, 150);
-                AnimateAlphaUp(soundWave5, time1 * 2, 150);
-                AnimateAlphaUp(soundWave6, time1 * 1, 150);
+                // The wave sweeps from soundwave6 at 100 ms to soundwave1 at 600 ms, ahead of im at
+                // 700 ms.
+                for (int i = 0; i < soundWaves.Length; i++)
+                {
+                    AnimateAlphaUp(soundWaves[i], time1 * (i + 1), 150);
+                }
+
+                // The last bar is fully lit at 750 ms and the person background starts at 1800 ms, so
+                // the ripple runs between the two.
+                StartSoundWaveRipple(time1 * 8, time1);
             }
         }
 
